Screens that filter by insurance transaction type can only be offered INCREASE or REDUCTION, so users have no way to choose both. Let callers ask for a leading "ALL" choice in both the combobox list and the table. Existing calls must return what they do today.

The class declares two codes, INCREASE and REDUCTION, and both loaders take only the main object, so a caller cannot say whether it is filling an entry field or a filter. An entry field needs a real type and nothing else. A filter also needs a choice meaning that the type does not matter, and today each screen would have to add that itself, with its own code and its own text.

I want the extra choice to be opt-in, because an ALL entry on an entry screen could be saved as if it were a transaction type. Dm_Hrm_Ins_Reason_Type adds the result of the one-argument LoadInsTranType to its DataSet, and that call has to keep its meaning. I therefore leave both one-argument methods alone and give each a companion taking a bool, which builds on the existing result. Working inside the table loader would be more awkward: it writes REDUCTION to row index 1 directly, so a row placed ahead of it during filling would shift those positions. Inserting at index 0 once the table is complete avoids that.

With the present code, LoadInsTranType(main) gives a table whose row 1 has REDUCTION in its first column. With true as second argument, row 0 has ALL and REDUCTION moves to row 2; with false the table is exactly the one-argument result. The list behaves alike: true puts an ALL item at index 0, false returns the list as built. The texts follow the separate key styles, RSTRANTYPESHOWALL for the list and the table name plus _LANG_ALL for the table. ALL goes in as the second argument of GetLocalizedText, which is probably the fallback when no translation exists, so translations for both keys should still be supplied.

ALL is a selection value, so a screen that asks for it must translate it into no restriction on type instead of comparing it with stored codes. A test should pin the order and codes for true and false in both shapes, that the one-argument calls contain no ALL, and that two successive calls with true each yield a single ALL entry.

@@ -18,6 +18,16 @@
 
         public static string INCREASE = "INCREASE";
         public static string REDUCTION = "REDUCTION";
+        // Choice for filters only; it is never the type of a transaction.
+        public static string ALL = "ALL";
+
+        public static List<ItemCombobox> GetAllTranType_ShowList(GARRERIAMain ftsmain, bool includeAll)
+        {
+            List<ItemCombobox> items = GetAllTranType_ShowList(ftsmain);
+            if (includeAll)
+                items.Insert(0, new ItemCombobox (ALL, ftsmain.ResourceManager.GetLocalizedText ("RSTRANTYPESHOW" + ALL, ALL)));
+            return items;
+        }
 
         public static List<ItemCombobox> GetAllTranType_ShowList(GARRERIAMain ftsmain)
         {
@@ -49,5 +59,18 @@
 
             return dtInsTranSource;
         }
+
+        public static DataTable LoadInsTranType(GARRERIAMain garreriaMain, bool includeAll)
+        {
+            DataTable dtInsTran = LoadInsTranType(garreriaMain);
+            if (includeAll)
+            {
+                DataRow rowAll = dtInsTran.NewRow();
+                rowAll[0] = ALL;
+                rowAll[1] = garreriaMain.ResourceManager.GetLocalizedText(dtInsTran.TableName + "_LANG_" + ALL, ALL);
+                dtInsTran.Rows.InsertAt(rowAll, 0);
+            }
+            return dtInsTran;
+        }
     }
 }
